Removing a standard, mix, reagent, diluent or sample group that feeds no reaction should leave the reactions alone. Today the removal command still stores the reaction positions in that case and announces a reaction update with nothing behind it, and its undo and redo still act on the reaction area. A repeated run that finds no reaction area can also leave undo working from the earlier run's stored positions. When nothing is fed by the source, the command, its undo and its redo should do nothing and send no reaction notification. Sources that are in use must behave as they do now.

The command exists to take the components fed by one source out of all reactions, and its summary promises that undo puts those components back and restores the positions. That promise makes sense when something was taken out. The present code never treats the other case, a source that feeds nothing, as a case of its own. It is an ordinary one, since a standard or mix can be defined and then deleted before any reaction uses it.

In Execute the only early exit is for a missing ReactionArea. Once an area is found, a ReactionDefinitionsStoreCommand is created and executed at once, before anyone asks whether a reaction has a component from the source. RemoveComponents then does the lookup, and the only thing that depends on its outcome is the call to RearrangePositions, guarded by _removedComponents.Count > 0. The ShouldNotify branch comes after that guard and outside it, so it is reached with no removed component behind it.

The larger effect comes later. UndoExecute decides whether it has work by testing _storeCommand against null, and after such a run the field is not null. So undo goes on to its restoring work although the command changed no component, and redo repeats the store command's RedoExecute and the search. At best this is wasted effort; at worst positions are written back and listeners refresh for a change that never took place.

There is a related gap in the same few lines. Execute clears _removedComponents at the start but leaves _storeCommand as it was. If one instance runs once with a reaction area and again without one, the second run returns early while the field still holds the first run's store command. The list is empty, yet undo passes its null test and works from old positions. Resetting the field next to the existing Clear makes both pieces of state describe the latest run only.

I want the null test in undo and redo to carry the whole meaning: a store command exists only if there was something to remove. The smallest way would be to keep the order and null the field after RemoveComponents finds nothing. I prefer to look first, because then no snapshot is taken for an operation that will not happen, and I need not rely on the store command's Execute being free of side effects. It also means ShowErrorMessages and the rest of that setup only matter when they are needed.

Looking first needs a lookup that gives an exact answer. Testing whether the existing finders return anything is not enough, because for a sample group FindReactionDefinitionsForSampleGroup returns the group's reactions, while removal only touches components whose Source equals _source. The lookup therefore keeps the same choice between the two finders and then filters on that same comparison. It returns a finished list, which also keeps the present habit of calling ToList before components start to disappear.

Take a standard that is in no reaction. Under the present lines the store command runs, zero components are recorded, RearrangePositions is skipped, and with ShouldNotify true the notification branch still runs; a later undo finds _storeCommand set and continues. Under the new lines the lookup returns a list with Count 0, Execute returns with _storeCommand null, and both undo and redo leave at their first test. Now take a sample group with three reactions, two of which have one component fed by the group. Today all three are walked and two components are recorded. Afterwards only two are walked, the same two components are recorded, and rearranging and notification follow as before.

One thing must not move while I rearrange this: the Index of each removed component is taken immediately before that component is removed. If I collected indexes during the lookup, a reaction with two matching components would record positions from before either removal, which is a different set of numbers from the one recorded today. So the lookup returns reactions only, and recording stays in the removal loop. Redo searches again after the store command's RedoExecute, as it does now, and I turn the count guard into an early return so that an unexpectedly empty search there neither rearranges nor notifies.

The callers need no change. The commands that remove mixes, standards and standard groups call UndoExecute and RedoExecute on this one, and both already tolerate a null _storeCommand. What they can notice is that an unused source no longer produces a reaction notification from here. It should still be checked that no view depends on it to refresh after such a removal; the removing commands probably announce their own change.

Tests should pin down an unused source with ShouldNotify true: no notification from execute, undo or redo, and positions moved by hand between execute and undo staying where they are. A second case should use a sample group whose reactions lack a component from it. A third should run the command twice, the second time without a reaction area, and show that undo does nothing. Finally, a reaction with two components from the source should come back in its original order after undo, to guard the index handling.

@@ -12,6 +12,8 @@
     /// reagent or diluent that is going away) from all reactions and rearranges the reaction
     /// area. Undo puts the same components back at their places and restores the reaction
     /// positions as they were.
+    /// When no reaction has a component fed by the source, the command does nothing: no positions
+    /// are stored, nobody is notified, and undo and redo leave the reaction area alone.
     /// </summary>
     public class ReactionDefinitionRemoveITransportSourceFromAllReactionsUCmd : CUndoableCommand
     {
@@ -42,8 +44,17 @@
         public override void Execute()
         {
             _removedComponents.Clear();
+            _storeCommand = null;
             ReactionArea reactionArea = _applicationController.GetCurrentProject().FindFunctionalArea<ReactionArea>();
             if (reactionArea == null)
+            {
+                return;
+            }
+
+            // Look before storing the positions: without a component to remove there must be
+            // no store command either, as undo and redo take it as the sign that there is work.
+            List<ReactionDefinition> reactions = FindReactionsFedBySource(reactionArea);
+            if (reactions.Count == 0)
             {
                 return;
             }
@@ -52,16 +63,25 @@
             _storeCommand.ShowErrorMessages = false;
             _storeCommand.Execute();
 
-            RemoveComponents(reactionArea);
+            RemoveComponents(reactions);
         }
 
-        private void RemoveComponents(ReactionArea reactionArea)
+        /// <summary>
+        /// Finds the reactions that have at least one component fed by the source. Reactions of a
+        /// sample group without such a component are left out.
+        /// </summary>
+        private List<ReactionDefinition> FindReactionsFedBySource(ReactionArea reactionArea)
         {
             IEnumerable<ReactionDefinition> reactions = IsSampleGroup
                 ? reactionArea.FindReactionDefinitionsForSampleGroup(_source as PositionGroup)
                 : reactionArea.FindReactionDefinitionsForComponent(_source);
 
-            foreach (ReactionDefinition reaction in reactions.ToList())
+            return reactions.Where(r => r.Components.Any(c => c.Source == _source)).ToList();
+        }
+
+        private void RemoveComponents(List<ReactionDefinition> reactions)
+        {
+            foreach (ReactionDefinition reaction in reactions)
             {
                 foreach (StorageComponent component in reaction.Components.Where(c => c.Source == _source).ToList())
                 {
@@ -75,10 +95,13 @@
                 }
             }
 
-            if (_removedComponents.Count > 0)
+            // Nothing removed: nothing to rearrange and nothing to report.
+            if (_removedComponents.Count == 0)
             {
-                _storeCommand.RearrangePositions();
+                return;
             }
+
+            _storeCommand.RearrangePositions();
 
             if (ShouldNotify)
             {
@@ -89,6 +112,7 @@
 
         public override void UndoExecute()
         {
+            // No store command means that the last Execute removed nothing.
             if (_storeCommand == null)
             {
                 return;
@@ -112,6 +136,7 @@
 
         public override void RedoExecute()
         {
+            // No store command means that the last Execute removed nothing.
             if (_storeCommand == null)
             {
                 return;
@@ -119,7 +144,7 @@
 
             _removedComponents.Clear();
             _storeCommand.RedoExecute();
-            RemoveComponents(_storeCommand.ReactionArea);
+            RemoveComponents(FindReactionsFedBySource(_storeCommand.ReactionArea));
         }
     }
 }
